CalcTotalSood always measures its details against the moment of the call, while CalCulateRas lets the caller choose the date. A total for an earlier or later day therefore cannot be worked out, and the same list gives a different figure tomorrow than today. Let callers pass a reference date to CalcTotalSood as an optional third argument after the list and the percent, and have it rest on the same average that CalCulateRas gives for that date. Calls without a date keep using the current one, but one call must measure every detail from a single day.

CalcTotalSood and CalCulateRas rest on the same idea: each detail's day offset is weighted by its Price, and the sum is divided by the price total. The difference is where the offsets start. CalCulateRas passes its _date parameter to CalDateS, while CalcTotalSood passes DateTime.Now. A caller can ask for the average as of any day, but can only ask for the total as of this instant.

That matters because the total is a day count multiplied by money. Take two details, price 100 dated 20 June and price 300 dated 12 June, with Percent 1.5. Called on 10 June, the offsets are 10 and 2, the average is 1600 / 400 = 4, and the result is 4 times 600 divided by 3000, which is 0.8. Called on 11 June, the offsets are 9 and 1, the average is 3, and the result is 0.6. Nobody can get 0.8 back on the 11th, even though CalCulateRas still answers 4 when it is handed 10 June.

There is a smaller flaw in the same loop. DateTime.Now is read for each item, so a call that runs across midnight can measure its first detail from one day and its second from the next. With the list above that would be offsets 10 and 1, an average of 3.25, which is right for neither day. Once the date is a single value held for the whole calculation, this cannot happen any more.

So I want CalcTotalSood to accept a reference date. With 10 June passed in, the example gives 0.8 whenever it is called; with 11 June it gives 0.6. The two-argument form reads DateTime.Now once and hands it on, so ordinary calls get the figure they get now, apart from the midnight case.

I considered giving the existing method an optional parameter instead. DateTime.Now is not a compile-time constant, so the default would have to be a nullable or a sentinel, and changing the signature would probably break the repository interface that this method appears to serve, since an optional parameter does not satisfy a shorter interface member. A separate overload leaves the present signature exactly as it is. Whether the interface should also declare the longer form still has to be checked; until it does, only code that holds the concrete class can use it.

With a date on both methods, the two accumulation loops become the same code with different variable names. I would rather not keep two copies that have to agree, because the whole point is that the total for a date matches the average for that date. I move the loop and the zero-total check into one private method, CalcWeightedDays, which returns the average and hands the price total back through an out parameter. CalCulateRas needs only the average and discards the total; CalcTotalSood needs both.

The alternative of having CalcTotalSood call CalCulateRas directly is tempting, but it has two drawbacks. It would still have to walk the list again for the price total, and CalCulateRas catches its own exceptions and returns zero, so a failure inside it would look like a genuine average of zero. The private method has no handler, so an exception inside it reaches the handler of whichever public method called it, just as an exception inside the loops does today.

The arithmetic has to stay put. The average is still truncated to an int before it is scaled, which is easy to lose when moving code around. Prices 100 and 200 with offsets 5 and 3 average 1100 / 300, roughly 3.67; the cast makes that 3, and with Percent 1.5 the result is 3 times 450 divided by 3000, which is 0.45. Keeping the fraction would give 0.55 instead. I leave the cast and the division by 3000 alone, because changing them would alter figures that callers probably already store or display.

The edge cases carry over. A null or empty list returns zero before any date is used. Prices that cancel out give a zero total, and the shared method returns zero rather than dividing, so CalCulateRas returns zero and CalcTotalSood multiplies zero by zero. An average too large for an int still throws at the cast, with the handling the method already has. A reference date later than the details gives negative offsets and hence a negative total, which is what the present code yields for details already in the past, so I add no special rule for it.

Time of day on the new argument should not matter, because CalDateS probably compares whole dates; the present call passes DateTime.Now with its time included and relies on the same thing. That is why I pass the date straight through and do not strip it a second time in the overload.

Some comments have to follow. The opening comment says that both methods call CalDateS themselves and counts three calculation methods, and neither stays true. The remark about DateTime.Now being read on each pass goes away with the loop it describes. The worked example beside the final return should say that it assumes the same reference date as the average.

A test should pin the total for a fixed date: the 100 and 300 list with 10 June and Percent 1.5 must give 0.8, and with 11 June it must give 0.6. It should check the truncation with the 0.45 case, and check that an empty list and cancelling prices give zero. For CalCulateRas, the same list and 10 June must still give 4. The two-argument form is best checked by comparing it with the dated form given today's date, using details built relative to that date.

@@ -4,7 +4,8 @@
  * private nested mapper copies the same sixteen fields in both directions between RasGiriBusiness
  * and the RasGiri entity. The base class reaches that mapper through MapFromDatabase and
  * MapToDatabase, and list mapping is handed to MapperUtilities. CalCulateRas and CalcTotalSood
- * both call CalDateS to turn each detail's date into a signed day count. The three calculation
+ * share CalcWeightedDays, which uses CalDateS to turn each detail's date into a signed day count
+ * from one reference date; CalcTotalSood uses today when it is given none. The public calculation
  * methods throw on a disposed instance but catch everything, log it through WebErrorLog and return
  * zero.
  */
@@ -168,27 +169,11 @@
                     // disposed instance get zero rather than an exception.
                     throw new ObjectDisposedException(GetType().Name);
                 }
-                decimal _dec_1 = decimal.Zero;
-                decimal _dec_2 = decimal.Zero;
                 if (lst == null || lst.Count == 0)
                 {
                     return decimal.Zero;
                 }
-                foreach (var item in lst)
-                {
-                    _dec_1 += item.Price * CalDateS(item.DateM, _date);
-                    _dec_2 += item.Price;
-                }
-                // A zero price total, for instance prices that cancel out, returns zero instead of
-                // dividing by zero.
-                if (_dec_2 == decimal.Zero)
-                {
-                    return decimal.Zero;
-                }
-                else
-                {
-                    return (_dec_1 / _dec_2);
-                }
+                return CalcWeightedDays(lst, _date, out _);
             }
             catch (Exception ec)
             {
@@ -219,11 +204,19 @@
             }
         }
         /// <summary>
-        /// Uses the same weighted average as CalCulateRas but measured against DateTime.Now,
+        /// The total as of the current date. DateTime.Now is read once, so every detail is
+        /// measured from the same day.
+        /// </summary>
+        public decimal CalcTotalSood(List<RasGiriDetBusiness> arr,double Percent)
+        {
+            return CalcTotalSood(arr, Percent, DateTime.Now);
+        }
+        /// <summary>
+        /// The total as of _date. Uses the same weighted average as CalCulateRas for that date,
         /// truncated toward zero to an int, then scaled by the price total and Percent and divided
         /// by 3000.
         /// </summary>
-        public decimal CalcTotalSood(List<RasGiriDetBusiness> arr,double Percent)
+        public decimal CalcTotalSood(List<RasGiriDetBusiness> arr, double Percent, DateTime _date)
         {
             try
             {
@@ -231,34 +224,18 @@
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
-                decimal _dec_1 = decimal.Zero;
-                decimal _dec_2 = 0;
-                int _Int_2 = 0;
                 if (arr == null || arr.Count == 0)
                 {
                     return decimal.Zero;
                 }
                 else
                 {
-                    foreach (var item in arr)
-                    {
-                        // Because DateTime.Now is read on each pass, the result depends on the
-                        // moment of the call.
-                        _dec_1 += item.Price * CalDateS(item.DateM,DateTime.Now);
-                        _dec_2 += item.Price;
-                    }
-                    if (_dec_2 == decimal.Zero)
-                    {
-                        _Int_2 = 0;
-                    }
-                    else
-                    {
-                        // If the average falls outside the int range, or Percent cannot convert to
-                        // decimal, an OverflowException is thrown and the catch returns zero.
-                        _Int_2 = (int)(_dec_1 / _dec_2);
-                    }
-                    // Continuing the earlier example with Percent 1.5: 4 × (400 × 1.5) / 3000 =
-                    // 0.8.
+                    decimal _dec_1 = CalcWeightedDays(arr, _date, out decimal _dec_2);
+                    // If the average falls outside the int range, or Percent cannot convert to
+                    // decimal, an OverflowException is thrown and the catch returns zero.
+                    int _Int_2 = (int)_dec_1;
+                    // Continuing the CalCulateRas example with the same _date and Percent 1.5:
+                    // 4 × (400 × 1.5) / 3000 = 0.8.
                     return (_Int_2 * (_dec_2 * ((decimal)Percent))) / 3000;
                 }
             }
@@ -267,6 +244,28 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ec);
                 return decimal.Zero;
             }
+        }
+        /// <summary>
+        /// Price-weighted mean of the day offsets from _date, with the price total handed back in
+        /// total. CalCulateRas and CalcTotalSood both build on it, so one date gives both the same
+        /// average. Exceptions are left to the caller's handler.
+        /// </summary>
+        private decimal CalcWeightedDays(List<RasGiriDetBusiness> lst, DateTime _date, out decimal total)
+        {
+            decimal weighted = decimal.Zero;
+            total = decimal.Zero;
+            foreach (var item in lst)
+            {
+                weighted += item.Price * CalDateS(item.DateM, _date);
+                total += item.Price;
+            }
+            // A zero price total, for instance prices that cancel out, returns zero instead of
+            // dividing by zero.
+            if (total == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return weighted / total;
         }
         /// <summary>
         /// Only Dispose sets this flag.
